Playback should reproduce the rhythm in which events were recorded, but it only does so while events happen to be waiting in the queue. As soon as the queue runs empty between two pages, the next event goes out immediately and its recorded gap is lost. Publishing time also adds up over a long replay, and one out-of-order event causes a needless wait.

Keep recorded spacing across pages and without drift. After a long stall, resume normal spacing rather than sending a burst. Cancelling should interrupt a long wait promptly, and idle playback tasks should stop occupying a processor core.

The pipeline loop decides when to publish by comparing each event with previousEventTimestamp. If the event is stamped later than that value, it waits for the difference; if it is stamped earlier, it publishes at once. After publishing, the baseline becomes the event's own timestamp, so two events taken one straight after the other are separated by their recorded gap. That is the behaviour I want everywhere, and the present code gives it only in that one situation.

The trouble starts in the else branch. Whenever a poll finds the queue empty, the baseline is set to DateTimeOffset.UtcNow. Playback data is history, so the next event is stamped before now, the comparison gives TimeSpan.Zero, and the event goes out the moment it arrives. The poll does not block, so a single empty look at the queue is enough to forget where the replay was. The end of a page is the obvious moment for this, and how fast the next page arrives then decides the rhythm the client sees.

Take events stamped 10:00:00, 10:00:05 and 10:00:09, where the third comes with a later page and the queue is empty for a moment after the second. Today the second goes out about 5 s after the first, and then the third goes out as soon as it is taken, perhaps a fraction of a second later instead of 4 s. If all three sit in the queue together, the same data produces the right 4 s. The result depends on paging and not on the recording.

There is a second, quieter error. The comment beside the baseline assignment says that publishing time does not stretch the gaps, but it does. The wait for the next event is the full recorded difference, and it begins only after the previous publish has returned. If events lie 1 s apart and handling each costs 40 ms, the real interval is about 1.04 s, and after a hundred events the replay is roughly 4 s behind.

Out-of-order timestamps also go wrong. With 10:00:10, then 10:00:03, then 10:00:11, the middle event is sent at once but pulls the baseline back, so the last one waits 8 s although it was recorded 1 s after the first. All three faults have one cause: the baseline is a moving value that says only what happened last, not where the replay stands.

So I want one fixed relation between recorded time and replay time. PlaybackTimeline ties a recorded timestamp, the anchor, to a position on a Stopwatch that starts with the loop. An event is due at the anchor position plus its recorded distance from the anchor. Nothing is reset by an empty poll, and time spent fetching or publishing is simply time that has passed when the next due position is compared with the stopwatch.

In the paging example, suppose the first event is placed at position 0.3 s. The second is due at 5.3 s and the third at 9.3 s. If the third is taken at 5.5 s, it waits the remaining 3.8 s. For the out-of-order case, the event stamped 10:00:03 is not later than the latest one placed, so it is due immediately and leaves the anchor alone, and 10:00:11 is due 1 s after 10:00:10 as recorded.

A smaller repair would be to drop the reset in the else branch and keep the last event's timestamp. That would preserve gaps across pages, but it would add the whole recorded gap on top of however long the page took to arrive, and the drift would remain. Subtracting the time since the last publish fixes part of that, yet rounding and the backwards jump of the baseline still need handling. The anchor covers these cases with one rule.

A strict anchor has a weakness of its own. If a page arrives a minute late, every event recorded within that minute is overdue and they would all leave in one burst. I therefore let the timeline catch up only for a lateness of at most 1 s. Beyond that, the late event is sent at once and becomes the new anchor at the current position. If 10:00:09 is taken at position 11.0 s instead of 9.3 s, it is 1.7 s late, the anchor moves, and an event stamped 10:00:12 is due at 14.0 s. The replay ends later but keeps its shape.

The first event keeps its present treatment. If it is stamped in the past, it is due at once; if it is stamped ahead of the current time, it waits until that time, which is what comparing against UtcNow gives today. Messages that are null or not playback messages still reach the continue before any timing is done, so they do not become anchors.

The wait itself needs care. Task.Delay(delay).Wait() cannot be interrupted, so cancelling during a long recorded gap leaves the thread blocked until the gap has passed. Passing the cancellation token to the wait would make it throw, and the task would then end as cancelled or faulted where it now runs to its end. I prefer to wait in slices of at most 200 ms and check IsBeingCancelled before each one. The existing check before PublishDCIMessage then drops the event just as it does now.

The wait must not stop on IsComplete. Both retrievers leave their loops once DCIClientEvents is empty and no index remains, and then set IsComplete. That can happen while the pipeline is still holding the last event and waiting for its moment. Today that event is published because only IsBeingCancelled is checked after the delay, and I keep it so.

Idle spinning belongs to the same work. The pipeline polls an empty queue with no pause, and both retrievers go round their loops just as fast while they wait for the queue to drain or for IsReadyForNextChunk. Once gaps between pages are honoured, those waits last longer, so spinning through them would cost more than today. A pause of 20 ms in each idle round is enough, and the small lateness it can cause is absorbed by the timeline. I avoid a blocking take on DCIClientEvents because I would first have to check which collection type it is. Rounds that fetch a page do not pause.

What a client notices is that replays spanning several pages take longer, because gaps that used to vanish are now waited out. Message content, ordinals and order are not part of this, and callers keep constructing the tasks from the playback, the query parameters and the endpoint as they do. Because Place receives the position and the current time as arguments, a test can pin the arithmetic without sleeping: the paged example, the out-of-order example, a lateness of exactly 1 s that keeps the anchor, one just above it that moves it, and a first event stamped in the future. A separate test should cancel during a long gap and check that the held event is never published.

@@ -4,8 +4,10 @@
  * events from RestClient, carry the returned index into the "Index" query parameter, and add each
  * event to the playback's DCIClientEvents queue. The buffered retriever also publishes every page
  * as a numbered pack. PlaybackPipelineTask takes events from that queue and publishes each one as
- * a PlaybackUpdate, spaced by the gaps between their timestamps. A retriever sets IsComplete once
- * paging ends and the queue is empty, and this also ends the pipeline loop.
+ * a PlaybackUpdate. PlaybackTimeline decides when each event is due, so that the recorded gaps are
+ * kept across pages and do not grow with the time spent fetching or publishing. PlaybackWait holds
+ * the pauses that the three tasks share. A retriever sets IsComplete once paging ends and the queue
+ * is empty, and this also ends the pipeline loop.
  */
 using Newtonsoft.Json;
 using Elleza.DCI.Protocol;
@@ -17,6 +19,7 @@
 using Elleza.IXRORIO.Service.DXService.RESTClient;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -48,14 +51,18 @@
                 new DiscreteDataConverter()
             };
 
-                //  Only want to playback events after the start of the playback, so discard any pending events
-                DateTimeOffset previousEventTimestamp = DateTimeOffset.UtcNow;
+                // The stopwatch measures the running time of the replay and is not affected by
+                // changes to the system clock. The timeline maps recorded timestamps onto it and
+                // lives as long as the loop, so an empty queue does not lose the replay's place.
+                Stopwatch elapsed = Stopwatch.StartNew();
+                PlaybackTimeline timeline = new PlaybackTimeline();
                 string playbackProtocolVersion = p_playback.ProtocolVersion.ToString();
                 // The update factory follows the playback's version, while the item factory below
                 // follows each event's own version when the event has one.
                 PlaybackUpdateFactory updateFactory = new PlaybackUpdateFactory(playbackProtocolVersion);
                 int itemOrdinalCounter = 0;
-                // The queue is polled without blocking. The loop ends only on cancellation or when
+                // The queue is polled, with a short pause after each empty poll. The loop ends only
+                // on cancellation or when
                 // a retriever sets IsComplete, so events still queued at that moment are not
                 // published.
                 while (!p_playback.IsBeingCancelled && !p_playback.IsComplete)
@@ -65,7 +72,7 @@
                         var messageObject = JsonConvert.DeserializeObject<Elleza.DCI.Protocol.Versions.v1_0_0_0.Message.ADCIMessage>(dciEvent.Message, converters);
 
                         // Messages that fail to deserialize or are not playback messages are
-                        // skipped, leaving the ordinal and the timestamp baseline unchanged.
+                        // skipped, leaving the ordinal and the timeline unchanged.
                         if (messageObject is null || !p_playback.IsPlaybackMessage(messageObject))
                         {
                             continue;
@@ -100,20 +107,15 @@
                         itemFactory.Create(dciEvent.Timestamp, messageObject)
                     };
 
-                        //  Delay publishing the event until the replay period has reached its timestamp
-                        TimeSpan delay = dciEvent.Timestamp < previousEventTimestamp
-                            ? TimeSpan.Zero
-                            : dciEvent.Timestamp - previousEventTimestamp;
-
-                        // Example: events stamped 10:00:00 and 10:00:05, taken back to back, give
-                        // a 5 s wait before the second. A timestamp earlier than the baseline,
-                        // such as history following the UtcNow start, is sent at once.
-                        if (delay != TimeSpan.Zero)
-                        {
-                            // Blocks this task's thread, and cancellation is only checked once the
-                            // wait ends.
-                            Task.Delay(delay).Wait();
-                        }
+                        //  Delay publishing the event until the replay has reached its place on the timeline
+                        // Example: events stamped 10:00:00 and 10:00:05 are published 5 s apart,
+                        // even when the queue was empty for a while between them. An event that is
+                        // already due is sent at once.
+                        TimeSpan due = timeline.Place(dciEvent.Timestamp, elapsed.Elapsed,
+                            DateTimeOffset.UtcNow);
+
+                        // Blocks this task's thread, but returns early on cancellation.
+                        PlaybackWait.Until(elapsed, due, p_playback);
 
                         // An event whose wait ended after cancellation is dropped, and the loop
                         // exits on its next check.
@@ -123,17 +125,13 @@
                                 eventProtocolVersion,
                                 false);
                         }
-
-                        // The baseline is the previous event's timestamp rather than the publish
-                        // time, so time spent publishing does not stretch the gaps.
-                        previousEventTimestamp = dciEvent.Timestamp;
                     }
                     else
                     {
-                        // After an empty poll the baseline resets to now, so a next event stamped
-                        // in the past is sent without waiting. Gaps are reproduced only between
-                        // events taken back to back.
-                        previousEventTimestamp = DateTimeOffset.UtcNow;
+                        // The timeline is left alone here, so the next event still keeps its
+                        // recorded distance from the events before it. The lateness this pause can
+                        // cause is small enough for the timeline to catch up.
+                        PlaybackWait.Idle();
                     }
                 }
 
@@ -144,6 +142,127 @@
             Start();
         }
     }
+
+    /// <summary>
+    /// Places recorded playback events on the running time of a replay.
+    /// </summary>
+    /// <remarks>
+    /// One recorded timestamp, the anchor, is tied to one position in the replay. Every later event
+    /// is due as far after that position as it was recorded after the anchor, so time spent
+    /// fetching, converting and publishing shortens the next wait instead of adding to it.
+    /// The current position and time are passed in, so the class never reads a clock itself.
+    /// It is meant to be used by a single task.
+    /// </remarks>
+    internal sealed class PlaybackTimeline
+    {
+        /// <summary>
+        /// The greatest lateness that is made up for by shortening the following gaps.
+        /// </summary>
+        private static readonly TimeSpan MaximumCatchUp = TimeSpan.FromSeconds(1);
+
+        private DateTimeOffset m_anchorTimestamp;
+        private TimeSpan m_anchorPosition;
+        // The latest timestamp placed so far, or null before the first event.
+        private DateTimeOffset? m_latestTimestamp;
+
+        /// <summary>
+        /// Places the next event and returns the replay position at which it is due.
+        /// </summary>
+        /// <param name="p_timestamp">The recorded timestamp of the event.</param>
+        /// <param name="p_position">The current position of the replay.</param>
+        /// <param name="p_utcNow">The current time, used only to place the first event.</param>
+        /// <returns>The due position. It is not after p_position when the event is due at once.</returns>
+        public TimeSpan Place(DateTimeOffset p_timestamp, TimeSpan p_position, DateTimeOffset p_utcNow)
+        {
+            if (m_latestTimestamp is null)
+            {
+                // History starts right away. An event stamped ahead of the current time waits until
+                // that time is reached.
+                TimeSpan lead = p_timestamp > p_utcNow
+                    ? p_timestamp - p_utcNow
+                    : TimeSpan.Zero;
+
+                m_latestTimestamp = p_timestamp;
+                return MoveAnchor(p_timestamp, p_position + lead);
+            }
+
+            // An event that is out of order is due at once and must not pull the timeline back,
+            // because the event after it would then wait for the same period a second time.
+            if (p_timestamp <= m_latestTimestamp)
+            {
+                return p_position;
+            }
+
+            m_latestTimestamp = p_timestamp;
+            TimeSpan due = m_anchorPosition + (p_timestamp - m_anchorTimestamp);
+
+            // After a long stall, such as a slow page, the timeline shifts to the current position.
+            // Otherwise all events recorded within the stall would be overdue and leave in a burst.
+            if (p_position - due > MaximumCatchUp)
+            {
+                return MoveAnchor(p_timestamp, p_position);
+            }
+
+            return due;
+        }
+
+        /// <summary>
+        /// Ties a recorded timestamp to a replay position and returns that position.
+        /// </summary>
+        private TimeSpan MoveAnchor(DateTimeOffset p_timestamp, TimeSpan p_position)
+        {
+            m_anchorTimestamp = p_timestamp;
+            m_anchorPosition = p_position;
+            return p_position;
+        }
+    }
+
+    /// <summary>
+    /// The pauses shared by the playback tasks.
+    /// </summary>
+    internal static class PlaybackWait
+    {
+        /// <summary>
+        /// The pause of a task that has nothing to do in the current round of its loop.
+        /// </summary>
+        private static readonly TimeSpan IdlePause = TimeSpan.FromMilliseconds(20);
+
+        /// <summary>
+        /// The longest single pause within a wait, which bounds the reaction time to cancellation.
+        /// </summary>
+        private static readonly TimeSpan LongestPause = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Pauses briefly so that a polling loop does not occupy a processor core.
+        /// </summary>
+        public static void Idle()
+        {
+            Task.Delay(IdlePause).Wait();
+        }
+
+        /// <summary>
+        /// Blocks until the replay reaches a position or the playback is being cancelled.
+        /// </summary>
+        /// <param name="p_elapsed">The stopwatch that measures the replay.</param>
+        /// <param name="p_due">The position to wait for.</param>
+        /// <param name="p_playback">The playback whose cancellation ends the wait.</param>
+        public static void Until(Stopwatch p_elapsed, TimeSpan p_due, DCIClientMachinePlayback p_playback)
+        {
+            // IsComplete is deliberately not checked. A retriever sets it once the queue is empty,
+            // which can happen while the last event is still waiting here to be published.
+            while (!p_playback.IsBeingCancelled)
+            {
+                TimeSpan remaining = p_due - p_elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    break;
+                }
+
+                Task.Delay(remaining < LongestPause ? remaining : LongestPause).Wait();
+            }
+        }
+    }
+
     /// <summary>
     /// A task that retrieves playback events page by page and publishes them as buffered packs.
     /// </summary>
@@ -275,6 +394,11 @@
                             p_dictParameters["Index"] = new List<string> { index };
                         }
                     }
+                    else
+                    {
+                        // Every page has been fetched; only the queue still has to drain.
+                        PlaybackWait.Idle();
+                    }
 
                     // Ends on cancellation, or once no page remains and every queued event has
                     // been taken. Otherwise another round runs, and it fetches only while index is
@@ -314,7 +438,7 @@
                 do
                 {
                     // Pages are fetched only while the playback reports that it is ready for the
-                    // next chunk. Otherwise the round only re-checks the exit condition.
+                    // next chunk. Otherwise the round pauses briefly and re-checks the exit condition.
                     if (p_playback.IsReadyForNextChunk)
                     {
                         if (!string.IsNullOrEmpty(index))
@@ -352,6 +476,16 @@
                                 p_dictParameters["Index"] = new List<string> { index };
                             }
                         }
+                        else
+                        {
+                            // Every page has been fetched; only the queue still has to drain.
+                            PlaybackWait.Idle();
+                        }
+                    }
+                    else
+                    {
+                        // The pipeline still has enough events to work on.
+                        PlaybackWait.Idle();
                     }
 
                     // The task waits for the queue to drain, so IsComplete, which stops the
